In the movie collection, the cursor moves only once per press, however long a direction is held. With fifteen movies in a row, reaching the far end takes fourteen separate presses. Holding a direction should keep the cursor moving after a short pause, stopping at the row ends as now. The pause and pace should be adjustable in the inspector. A held direction should wait while the page scrolls, and must not carry on once a movie is started. A diagonal press should also count as one move, with one scroll and one cursor sound instead of two.

The navigation code in Update reads the stick or key vector each frame, but acts on it only inside the check on WasPressedUINavigate. That makes every step an answer to a press. Once that frame has passed, v2 may still point right for seconds and nothing looks at it. The cursor sits still until the player lets go and presses again.

That would be fine for a handful of buttons, but the arithmetic here describes two rows of fifteen. The column is buttonIndex % 15, and right stops at column 14. Starting from index 0, the last button of the upper row is fourteen presses away. Holding right for two seconds takes the cursor from 0 to 1 and leaves it there. For a list meant for browsing, that is the main awkwardness, and it is what I want to solve.

The same block has a second wrinkle that matters more once steps can repeat. The vertical and horizontal tests are two independent if chains, and each successful branch selects a button, scrolls and plays cursorSound by itself. Take index 17 with a vector of (0.7, 0.7). The up branch subtracts 15 and handles button 2, then the right branch increments and handles button 3. The player hears the cursor sound twice in one frame, and the scroller gets two requests for what is one move.

Simply calling the existing four branches on a timer would therefore repeat that doubling at every diagonal step. It would also leave four copies of the select, scroll and sound lines to keep in agreement. I prefer to turn the vector into a direction first, work out the destination from both axes, and then do the visible work once. The press and the repeat can then share the same movement code, so the row and column limits cannot differ between them.

The direction becomes a Vector2Int, with each axis being -1, 0 or 1. I keep the strict comparisons against 0.4 and -0.4, so a component of exactly 0.4 still counts as neutral. The row rule also stays as it is: up applies only from index 15 onward, down only below 15. The column is taken after the vertical step, as happens today, though adding or subtracting 15 does not alter it. For the diagonal from 17 the destination is still 3, reached with one selection, one scroll request and one sound.

When neither axis can move, the destination equals the current index and the method returns early. Holding right at index 14 is therefore silent, as pressing right there is now. On a diagonal where only one axis is free, that axis still moves: down-right from 0 gives 16 on the press, and the next repeat gives 17, because down no longer applies in the lower row. Holding a diagonal thus slides along the row, which seems the natural reading.

Repeating needs two pieces of state: the direction being held and the time left until the next step. I let a press start the repeat, not just a non-neutral vector. If a direction is already held when the window becomes active, perhaps from the menu before it, the cursor should not wander off by itself. OnEnable clears heldDirection for that reason, and the repeat method does nothing while it is zero. No separate flag is needed, since a zero direction already means nothing is repeating.

While a repeat is active, a changed direction is stored and the full delay starts again. Release is the same case, because the vector then maps to zero and the next frame finds nothing to repeat. Rolling from right to down without passing through neutral takes a full repeatDelay before the cursor follows, which avoids a surprise step halfway through the roll. A stick hovering around 0.4 on its second axis may restart the delay now and then. I accept that, since hysteresis would be extra machinery for a small menu.

For the timing I choose a delay of 0.4 seconds and an interval of 0.12 seconds, both serialized so they can be tuned in the inspector. From index 0, holding right gives 1 at once, 2 after 0.4 seconds, and then one button per interval. Index 14 comes after 0.4 plus twelve intervals, about 1.84 seconds, ignoring frame rounding and any wait for scrolling. A short tap still moves exactly one button, because it ends before the delay does.

The title setup code creates this component with AddComponent, and its call needs nothing new. The field initializers supply both timings there. Components already saved in a scene should pick up the same values, since Unity keeps an initializer when the stored data has no entry for the field. No public member changes name or signature, so code that opens the window or starts a movie is untouched.

Page scrolling needs care. Submit is already ignored while isScrolling is true, and a repeat that pushed on through the scroll could run the cursor ahead of the page on screen. So the repeat timer keeps counting down during a scroll, but the step itself waits until the scroll has finished. A fresh press still moves during a scroll as it does now, because I do not want to swallow deliberate input. How long a scroll lasts is the scroller's business, so the real pace across a page boundary still has to be checked in play.

Starting a movie is the other place where a held direction could cause trouble. The submit branch invokes onClick, which probably leads to an additive scene load, and this window may well stay active behind it for a while. Without a stop, a player who holds right while confirming would keep moving the hidden cursor and hear its sound. Clearing heldDirection just before onClick.Invoke ends the repeat, and only a new press starts it again. A refused submit on a locked button does not need this, as the player is still browsing.

I count the timer with Time.unscaledDeltaTime, not the scaled one, so menu movement does not depend on whether something has set the time scale to zero. Each frame makes at most one repeated step, and the timer is set back to the interval instead of catching up. After a long hitch the cursor therefore moves one button, not several. Overshooting the movie the player is aiming at would be worse than losing a fraction of a second.

A test should pin down the movement first: 17 with up goes to 2, 2 with down goes to 17, 14 with right and 15 with left stay put without a sound, and 17 with up-right lands on 3 with a single sound. For the repeat, it should show no second step before the delay, one step per interval after it, and none while isScrolling is true. It should also show that nothing moves after release, after a movie is started, or when a direction was held before the window was enabled.

@@ -1,6 +1,7 @@
 /*
  * Presents movie buttons that navigation treats as two rows of 15, scrolling a paged view to the
- * selected button. OnEnable gives m_DisabledSprite to each button whose required stage is above
+ * selected button. A press moves the cursor once, and holding the direction repeats the move
+ * after a delay. OnEnable gives m_DisabledSprite to each button whose required stage is above
  * ScoreManager's stage. That sprite then serves as the lock marker: submitting a button that shows
  * it plays the cancel sound instead of invoking onClick. PlayMovie loads a dedicated scene for
  * three names; any other name is stored in nextMapNameContainer before the shared Movie scene
@@ -14,6 +15,9 @@
 
 public class CollectionMovie : WindowUI
 {
+    private const int COLUMN_COUNT = 15;
+    private const float NAVIGATE_THRESHOLD = 0.4f;
+
     [SerializeField] private GameObject backgroundObject;
     [Header("Buttons")]
     [SerializeField] private Selectable[] buttons;
@@ -22,15 +26,25 @@
     [SerializeField] private AudioClip cursorSound;
     [SerializeField] private AudioClip decideSound;
     [SerializeField] private AudioClip cancelSound;
-
-    /// <summary>
-    /// Paged scroller: Open calls Init, every move calls ScrollContents, and submit is ignored
-    /// while isScrolling is true.
+    [Header("Cursor Repeat")]
+    [Tooltip("Seconds a direction must be held before the cursor starts to repeat.")]
+    [SerializeField] private float repeatDelay = 0.4f;
+    [Tooltip("Seconds between two repeated moves.")]
+    [SerializeField] private float repeatInterval = 0.12f;
+
+    /// <summary>
+    /// Paged scroller: Open calls Init and every move calls ScrollContents once. While isScrolling
+    /// is true, submit is ignored and a held direction waits.
     /// </summary>
     public UIPageScrolling m_Scroll;
     [SerializeField] private ScenarioManager scenarioManager;
     [SerializeField] private StringVariable nextMapNameContainer;
     int buttonIndex;
+    /// <summary>
+    /// Direction being repeated. Zero means that no repeat is active.
+    /// </summary>
+    Vector2Int heldDirection;
+    float repeatTimer;
     PlayerControls playerControls;
     System.Action functionOnClose;
 
@@ -57,6 +71,8 @@
     private void OnEnable()
     {
         playerControls.Enable();
+        // A direction held since before the window was shown must not move the cursor.
+        heldDirection = Vector2Int.zero;
 
         // Button i is locked while requireStage[i] is greater than GetStage(). Example: entry 3
         // needs stage 3, so at stage 2 it gets the disabled sprite.
@@ -78,58 +94,16 @@
 
     void Update()
     {
-        Vector2 v2 = InputManager.Instance.ReadUINavigate(playerControls);
+        Vector2Int direction = ToDirection(InputManager.Instance.ReadUINavigate(playerControls));
         if (InputManager.Instance.WasPressedUINavigate(playerControls) == true)
         {
-            if (v2.y > 0.4f)
-            {
-                // An index above 14 is in the lower row. Up subtracts 15 to keep the same column
-                // in the upper row, so 17 becomes 2.
-                if (buttonIndex > 14)
-                {
-                    buttonIndex -= 15;
-                    buttons[buttonIndex].Select();
-                    m_Scroll.ScrollContents(buttons[buttonIndex].transform);
-
-                    AudioManager.Instance.PlaySoundEffect(cursorSound);
-                }
-            }
-            else if (v2.y < -0.4f)
-            {
-                // Indices 0 to 14 are the upper row, and down adds 15, so 2 becomes 17.
-                if (buttonIndex < 15)
-                {
-                    buttonIndex += 15;
-                    buttons[buttonIndex].Select();
-                    m_Scroll.ScrollContents(buttons[buttonIndex].transform);
-
-                    AudioManager.Instance.PlaySoundEffect(cursorSound);
-                }
-            }
-            if (v2.x > 0.4f)
-            {
-                // The column is index % 15. Right stops at column 14 and left at column 0, so the
-                // cursor never wraps between rows.
-                if (buttonIndex % 15 != 14)
-                {
-                    buttonIndex++;
-                    buttons[buttonIndex].Select();
-                    m_Scroll.ScrollContents(buttons[buttonIndex].transform);
-
-                    AudioManager.Instance.PlaySoundEffect(cursorSound);
-                }
-            }
-            else if (v2.x < -0.4f)
-            {
-                if (buttonIndex % 15 != 0)
-                {
-                    buttonIndex--;
-                    buttons[buttonIndex].Select();
-                    m_Scroll.ScrollContents(buttons[buttonIndex].transform);
-
-                    AudioManager.Instance.PlaySoundEffect(cursorSound);
-                }
-            }
+            heldDirection = direction;
+            repeatTimer = repeatDelay;
+            MoveCursor(direction);
+        }
+        else
+        {
+            RepeatCursor(direction);
         }
         if (InputManager.Instance.WasPressedUISubmit(playerControls) == true)
         {
@@ -148,6 +122,8 @@
                     }
                     else
                     {
+                        // A direction still held must not move the cursor behind the movie.
+                        heldDirection = Vector2Int.zero;
                         btn.onClick.Invoke();
                         AudioManager.Instance.PlaySoundEffect(decideSound);
                     }
@@ -163,6 +139,79 @@
         }
     }
 
+    private static Vector2Int ToDirection(Vector2 v2)
+    {
+        int x = v2.x > NAVIGATE_THRESHOLD ? 1 : (v2.x < -NAVIGATE_THRESHOLD ? -1 : 0);
+        int y = v2.y > NAVIGATE_THRESHOLD ? 1 : (v2.y < -NAVIGATE_THRESHOLD ? -1 : 0);
+        return new Vector2Int(x, y);
+    }
+
+    /// <summary>
+    /// Repeats the move while the pressed direction stays held. Only a press starts a repeat.
+    /// </summary>
+    private void RepeatCursor(Vector2Int direction)
+    {
+        if (heldDirection == Vector2Int.zero)
+        {
+            return;
+        }
+        if (direction != heldDirection)
+        {
+            // A new direction waits for the full delay again. Releasing gives zero, which ends
+            // the repeat.
+            heldDirection = direction;
+            repeatTimer = repeatDelay;
+            return;
+        }
+
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer <= 0f && m_Scroll.isScrolling == false)
+        {
+            repeatTimer = repeatInterval;
+            MoveCursor(direction);
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor by one step on each axis. A diagonal is one move, with one scroll and one
+    /// sound, and nothing happens when the cursor is already at the edge.
+    /// </summary>
+    private void MoveCursor(Vector2Int direction)
+    {
+        int targetIndex = buttonIndex;
+
+        // Up and down switch rows and keep the column, so 17 becomes 2 and 2 becomes 17.
+        if (direction.y > 0 && targetIndex >= COLUMN_COUNT)
+        {
+            targetIndex -= COLUMN_COUNT;
+        }
+        else if (direction.y < 0 && targetIndex < COLUMN_COUNT)
+        {
+            targetIndex += COLUMN_COUNT;
+        }
+
+        // Right stops at the last column and left at column 0, so the cursor never wraps between
+        // rows.
+        int column = targetIndex % COLUMN_COUNT;
+        if (direction.x > 0 && column != COLUMN_COUNT - 1)
+        {
+            targetIndex++;
+        }
+        else if (direction.x < 0 && column != 0)
+        {
+            targetIndex--;
+        }
+
+        if (targetIndex == buttonIndex)
+        {
+            return;
+        }
+        buttonIndex = targetIndex;
+        buttons[buttonIndex].Select();
+        m_Scroll.ScrollContents(buttons[buttonIndex].transform);
+        AudioManager.Instance.PlaySoundEffect(cursorSound);
+    }
+
     public override void Open(System.Action functionOnClose)
     {
         this.functionOnClose = functionOnClose;
